A CMC record in the technician settings cannot say that an optional value is absent. For a nullable contract property such as a decimal?, the only way to get null today is to leave the element out. An empty element, written `<Name/>` or `<Name></Name>` (easy to produce when the value is cleared), throws FormatException and fails the whole lookup. An empty or whitespace-only element for a nullable property should give null instead. Empty elements for non-nullable properties should still fail. String properties should still get the element text unchanged.

Today `ToContract` loops over every public property of `CalibrationAndMeasurementCapabilityContract` and looks for a child element with the same name. When it finds one, it works out the target type. For a `Nullable<T>` property that is the underlying type, because `Convert.ChangeType` cannot target `Nullable<T>`. It then converts `element.Value` with the invariant culture and stores the result with `property.SetValue`. The comment above that code says so directly: an empty element for a decimal? property throws rather than giving null.

The cause is that the nullable unwrapping throws away the one fact that makes "nothing here" a valid value. Once the type has become plain decimal, the empty string goes to `Convert.ChangeType("", typeof(decimal), CultureInfo.InvariantCulture)`. That fails to parse as a decimal and throws FormatException. The exception is not caught anywhere in the method, and `GetCalibrationAndMeasurementCapabilities` runs `ToContract` inside a `Select` followed by `ToList`. So one empty optional field in one record fails the whole call, and the caller gets no CMC data at all, not even for the other records. Leaving the element out gives null, but an empty element is a natural way to write "no value" when a document is edited or regenerated, and it should mean the same thing.

The feature I want is narrow. When the property type is nullable and the element text is empty or whitespace only, the property is set to null. I count whitespace-only text as empty too. Pretty-printed XML or hand editing easily produces `<Name> </Name>`, and a space can never be a meaningful decimal or bool anyway. `Convert.ChangeType(" ", typeof(decimal), ...)` fails the same way the empty string does.

I will move the conversion into a small private static helper, `ConvertValue(string value, Type propertyType)`, that `ToContract` calls. The helper keeps the "which type do we really convert to" decision and the new "absent means null" rule together. The loop in `ToContract` then only deals with finding elements. The existing comments about `Convert.ChangeType` and `Nullable<T>`, the invariant culture and the FormatException cases move with the code they describe. The loop could have taken an extra `if` inline, but it already carries three comment blocks, and the helper reads better. Returning null from the helper works with the existing `SetValue` call, because `PropertyInfo.SetValue` with null on a `Nullable<T>` property sets it to null.

I considered catching FormatException and leaving the property at its default. That would hide real data errors, such as "abc" for ServerCmcId or "1" for a bool, which the comments deliberately describe as failing the whole call. It would also make a typo in a required field look like a missing value. I also considered treating empty text as the default for every type. That would quietly turn an empty non-nullable field into 0 or false, which is a real value for a calibration capability. So the rule stays tied to nullability. For non-nullable value types an empty element still throws FormatException exactly as now.

String properties are reference types and `Nullable.GetUnderlyingType` returns null for them, so the new branch does not apply. `Convert.ChangeType("", typeof(string), ...)` still returns the empty string, and a string property keeps getting the element text unchanged, including "". I leave this alone on purpose. Turning "" into null for strings would change what callers see today for documents that already exist.

Two examples. Take a record with `<ServerCmcId>1</ServerCmcId>` and an empty element for some decimal? property. At present `ServerCmcId` becomes 1, the empty element reaches `Convert.ChangeType("", typeof(decimal), ...)`, FormatException is thrown, and `GetCalibrationAndMeasurementCapabilities` throws instead of returning anything. With the helper, `ServerCmcId` is still 1, the nullable property is null, and the record comes back in the list. Now take `<ServerCmcId></ServerCmcId>` with `ServerCmcId` as a non-nullable int. `GetUnderlyingType` gives null, the empty-text branch is skipped, and the conversion throws FormatException as before. A nullable element holding "2.5" still converts through decimal with the invariant culture and ends up as 2.5 in the nullable property.

Other edge cases. Only the first element of a given name is read, as before, so an empty first element gives null even if a later one has a value. That matches the existing "only the first one is read" rule. An element that is missing still leaves the default, which for nullable types is also null, so absent and empty now agree. Filtering by service provider or customer location does not depend on the conversion and stays the same. The public signatures stay the same too, so the Windsor registration of `XmlCmcDataProvider` as a singleton `ICmcDataProvider` and the assembly lookup through `typeof(XmlCmcDataProvider)` are unaffected.

Documentation has to follow. The file header, the class summary that describes the expected XML, and the `ToContract` summary all describe how elements map to properties, and each gains a sentence about empty elements for nullable properties. The comment "An empty element therefore throws rather than giving null" becomes false and needs rewording. I keep the statement about FormatException for bad values, and add that an empty element for a non-nullable property still throws.

Tests should cover these cases:
- An empty self-closing element and a whitespace-only element for a nullable property both give null, and the record still comes back.
- An empty element for an int property like `ServerCmcId` still throws FormatException.
- An empty element for a string property gives "".
- A populated nullable element such as "2.5" still reads as two and a half under a non-invariant current culture.

@@ -3,8 +3,8 @@
  * CalibrationAndMeasurementCapabilityContract objects. GetCalibrationAndMeasurementCapabilities
  * reads the document for the identity given at construction, keeps the records that match a
  * service provider or a customer location, and maps each one through ToContract. ToContract fills
- * contract properties by reflection from child elements with the same names. The provider keeps no
- * copy of the document between calls.
+ * contract properties by reflection from child elements with the same names; an empty element for a
+ * nullable property leaves it null. The provider keeps no copy of the document between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     ///   one child element per CalibrationAndMeasurementCapabilityContract property
     ///   (&lt;ServerCmcId&gt;1&lt;/ServerCmcId&gt;, &lt;ServiceProviderNumber&gt;SP-100&lt;/ServiceProviderNumber&gt;, ...,
     ///   numbers in invariant culture) and a &lt;CustomerLocationNumber&gt; for each customer location it serves.
+    ///   For a nullable property, an empty or whitespace-only element marks the value as absent.
     /// </summary>
     public class XmlCmcDataProvider : ICmcDataProvider
     {
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// A property with no element of its name keeps its default: 0, false or null.
+        /// A nullable property whose element is empty or holds only whitespace is set to null.
         /// </summary>
         private static CalibrationAndMeasurementCapabilityContract ToContract(XElement record)
         {
@@ -72,18 +74,32 @@
                 var element = record.Element(property.Name);
                 if (element != null)
                 {
-                    // Convert.ChangeType cannot target Nullable<T>, so a decimal? property is
-                    // converted as decimal. An empty element therefore throws rather than giving
-                    // null.
-                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    // The invariant culture makes "2.5" read as two and a half on any machine. A
-                    // bad value, such as "abc" for ServerCmcId or "1" for a bool (only true/false
-                    // parse), throws FormatException and fails the whole call.
-                    property.SetValue(contract, Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture));
+                    property.SetValue(contract, ConvertValue(element.Value, property.PropertyType));
                 }
             }
 
             return contract;
         }
+
+        /// <summary>
+        /// Converts the text of one element to the type of the property it fills.
+        /// </summary>
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            // An empty or whitespace-only element for a nullable property states that the value
+            // is absent, the same as leaving the element out, and gives null.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot target Nullable<T>, so a decimal? property is converted
+            // as decimal. The invariant culture makes "2.5" read as two and a half on any machine.
+            // A bad value, such as "abc" for ServerCmcId or "1" for a bool (only true/false parse),
+            // throws FormatException and fails the whole call; so does an empty element for a
+            // non-nullable property such as ServerCmcId.
+            return Convert.ChangeType(value, underlyingType ?? propertyType, CultureInfo.InvariantCulture);
+        }
     }
 }
